Daily and weekly events whose opening and closing values hold only a time of day are judged against the wrong calendar day. The date comes from the player's device instead of the server, so a wrong device clock closes an event that should be running. A slot such as 22:00 to 02:00 never opens at all. Every opening check should place bare times on the server's day and let a slot run past midnight. A weekly slot should stay open into the following morning. Periods written with full dates must give the results they give now.

The five schedule types here, Epilouge, Quest, Once, Daily and Weekly, each decide whether they are open with the same date comparison, which Weekly runs after a weekday check. They parse two strings with DateTime.Parse, return false if the server time is before the first, return false if it is after the second, and otherwise return true. With full dates in both strings that is sound, and both ends are inclusive.

The trouble starts when a string holds only a time. The comments on OPEN and CLOSE in Daily and Weekly call them an opening time and a closing time, so bare times are a natural thing to find there. DateTime.Parse has to supply a date for such a string, and it takes the current date of the machine it runs on. The result is then compared with NetworkManager.ServerTime.DateTime, which is a different clock. The comment in Weekly.IsOpen already admits this mismatch.

Take a daily entry with OPEN "10:00:00" and CLOSE "12:00:00", a server time of 2024-05-10 11:00, and a device whose date is 2024-05-09. Today the strings become 2024-05-09 10:00 and 2024-05-09 12:00, the server time is later than the second, and IsOpen returns false in the middle of the slot. With the times placed on the server's day they become 2024-05-10 10:00 and 12:00, and the answer is true. No tampering is needed for this; a device in another time zone can be on a different date for hours every day.

The second defect exists even when both clocks agree. With OPEN "22:00:00" and CLOSE "02:00:00", both values land on the same date, so the close is twenty hours before the open. At 23:00 the server time is past the close, at 01:00 it is before the open, and every other moment fails one test or the other. Such a slot can never open. Reading a close that is earlier than the open as belonging to the next day makes both 23:00 and 01:00 fall inside.

Weekly needs one more step, because it rejects any day that does not match WEEKDAY before it looks at the times. A Saturday slot, WEEKDAY 6, from 22:00 to 02:00 should still be open on Sunday 2024-05-12 at 01:00. Today the weekday test alone returns false there. The weekday has to describe the day the slot starts on, so yesterday's weekday must also be accepted, but only for the part that has carried over midnight.

I put the rule in one private nested class, Period, and have all five IsOpen methods use it. Correcting only Daily and Weekly in place would take fewer lines, but the date handling and the midnight rule would then exist twice, and Once with a bare time would keep the device date. The date comparisons are identical now because the question is identical, so one answer for all of them is the right shape. Being private, Period adds nothing to what other code can reach, and the public signatures of the IsOpen methods stay as they are.

To tell a bare time from a full date I parse with DateTimeStyles.NoCurrentDateDefault. Under that style a string without a date comes back on the first day of year one, which is DateTime.MinValue.Date, while a string with a date comes back as written. I prefer this to looking for slashes or hyphens in the text, which would tie the check to one spelling of dates. I pass CultureInfo.CurrentCulture so the accepted formats remain those that plain DateTime.Parse accepts. This needs System.Globalization imported.

The roll to the next day applies only when both strings are bare times. If either carries a date, an inverted pair is more likely a mistake or a deliberately closed period than a night slot, and it stays closed as it is today. A full date such as 2024-05-10 10:00 to 2024-05-20 12:00 goes through with the same two inclusive comparisons and gives the same result at every instant.

Equal times deserve a decision. OPEN "00:00:00" with CLOSE "00:00:00" could be read as a whole day, but nothing here says so, and today it matches a single instant. The comparison for rolling over is strict, so equal times keep that meaning. The close also remains inclusive: a 22:00 to 02:00 slot is open at exactly 02:00:00 and closed one second later.

For the carried-over part I do not build a second window on the previous date. The window that starts today is the same as yesterday's moved by one day, so asking whether the server time plus one day lies inside today's window is equivalent. At 01:00 that asks whether tomorrow 01:00 lies between today 22:00 and tomorrow 02:00, which it does. It also avoids subtracting a day from the server time, which would throw if that value were ever still DateTime.MinValue; whether it can be before the first response still has to be checked.

In Weekly, yesterday's weekday is (today + 6) % 7. For a Monday that gives 0, which matches the value DayOfWeek returns for a stored 7, so a Sunday night slot carries into Monday correctly. When the entry matches today only the part starting today counts, and when it matches yesterday only the carried-over part counts. That keeps a fully dated weekly entry closed on the day after its weekday, because a dated period never counts as overnight. It also keeps a Saturday night slot closed in the early hours of Saturday itself.

Failure behaviour is nearly unchanged. A null or malformed string still throws from the parse, as it does now, and I do not want to hide bad schedule data behind a silent false. The one difference is that a weekly entry is now parsed on the day after its weekday as well, so a malformed one would throw on two days of the week instead of one. On the remaining five days it returns false before any parsing. I accept that, since the carried-over part cannot be judged without reading the times.

Callers ask these questions through the cached response, for example actv.IsOpen(1) and actv.IsOpenQuest(401), and nothing in how they ask needs to change. What they notice is that entries with bare times follow the server's day and that night slots open. Quest and Epilouge follow the same rule, though their OPEN_DATE and CLOSE_DATE are described as dates, so they probably hold full ones and see no difference. I read the server time once per check, so Weekly cannot take its weekday from one side of midnight and its times from the other.

Tests should fix the server time and pin a plain daytime slot at its start, its end and one second outside each. They should pin 22:00 to 02:00 at 21:59, 23:00, 01:00 and 02:01, and the weekly case on Saturday at 01:00 and 23:00 and on Sunday at 01:00 and 23:00, expecting false, true, true, false. A fully dated weekly entry checked on the day after its weekday should stay false. The device-date case is best covered by choosing a server date far from the date of the machine running the test.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace BRARIVEL.Net
@@ -18,6 +19,70 @@
         public Data DATA { get; set; }
 
         /// <summary>
+        /// サーバー時刻を基準に判定する開催期間
+        /// </summary>
+        private class Period
+        {
+            private readonly DateTime now;
+            private readonly DateTime open;
+            private readonly DateTime close;
+            // 時刻のみの指定で日付をまたぐかどうか
+            private readonly bool overnight;
+
+            /// <summary>
+            /// 時刻のみの指定はサーバー日付の時刻として扱う
+            /// </summary>
+            public Period(string openText, string closeText, DateTime now)
+            {
+                bool openTimeOnly;
+                bool closeTimeOnly;
+                this.now = now;
+                this.open = ParseOn(openText, now.Date, out openTimeOnly);
+                this.close = ParseOn(closeText, now.Date, out closeTimeOnly);
+
+                // 終了時刻が開始時刻より前なら翌日の終了とする
+                if (openTimeOnly && closeTimeOnly && this.close < this.open)
+                {
+                    this.close = this.close.AddDays(1);
+                    this.overnight = true;
+                }
+            }
+
+            /// <summary>
+            /// 開いているかどうか
+            /// </summary>
+            public bool IsOpen { get { return IsOpenFromToday || IsOpenFromYesterday; } }
+
+            /// <summary>
+            /// 当日分の期間内かどうか（日付指定の期間もここで判定する）
+            /// </summary>
+            public bool IsOpenFromToday { get { return Contains(now); } }
+
+            /// <summary>
+            /// 前日に始まり日付をまたいだ期間内かどうか
+            /// </summary>
+            public bool IsOpenFromYesterday
+            {
+                // 前日分の期間は当日分を１日ずらしたものなので、現在時刻の方を１日進めて比べる
+                get { return overnight && Contains(now.AddDays(1)); }
+            }
+
+            private bool Contains(DateTime time)
+            {
+                // 開始日時と終了日時ちょうども期間に含む
+                return open <= time && time <= close;
+            }
+
+            private static DateTime ParseOn(string text, DateTime day, out bool timeOnly)
+            {
+                // 日付のない文字列は端末の日付で補完されず、西暦１年１月１日になる
+                DateTime parsed = DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+                timeOnly = parsed.Date == DateTime.MinValue.Date;
+                return timeOnly ? day + parsed.TimeOfDay : parsed;
+            }
+        }
+
+        /// <summary>
         /// 閉じたストーリー情報
         /// </summary>
         public class Epilouge
@@ -48,18 +113,7 @@
             /// <returns/>
             public bool IsOpen()
             {
-                // 開始日時を取得する
-                DateTime open = DateTime.Parse(OPEN_DATE);
-                // 終了日時を取得する
-                DateTime close = DateTime.Parse(CLOSE_DATE);
-
-                // 開始日時から開いていなければ
-                if (NetworkManager.ServerTime.DateTime < open) return false;
-                // 終了日時を迎えていれば
-                if (NetworkManager.ServerTime.DateTime > close) return false;
-
-                // 開いている
-                return true;
+                return new Period(OPEN_DATE, CLOSE_DATE, NetworkManager.ServerTime.DateTime).IsOpen;
             }
         }
 
@@ -99,18 +153,7 @@
             /// <returns/>
             public bool IsOpen()
             {
-                // 開始日時を取得する
-                DateTime open = DateTime.Parse(OPEN_DATE);
-                // 終了日時を取得する
-                DateTime close = DateTime.Parse(CLOSE_DATE);
-
-                // 開始日時から開いていなければ
-                if (NetworkManager.ServerTime.DateTime < open) return false;
-                // 終了日時を迎えていれば
-                if (NetworkManager.ServerTime.DateTime > close) return false;
-
-                // 開いている
-                return true;
+                return new Period(OPEN_DATE, CLOSE_DATE, NetworkManager.ServerTime.DateTime).IsOpen;
             }
         }
 
@@ -145,18 +188,7 @@
             /// <returns/>
             public bool IsOpen()
             {
-                // 開始日時を取得する
-                DateTime open = DateTime.Parse(OPEN);
-                // 終了日時を取得する
-                DateTime close = DateTime.Parse(CLOSE);
-
-                // 開始日時から開いていなければ
-                if (NetworkManager.ServerTime.DateTime < open) return false;
-                // 終了日時を迎えていれば
-                if (NetworkManager.ServerTime.DateTime > close) return false;
-
-                // 開いている
-                return true;
+                return new Period(OPEN, CLOSE, NetworkManager.ServerTime.DateTime).IsOpen;
             }
         }
 
@@ -191,18 +223,7 @@
             /// <returns/>
             public bool IsOpen()
             {
-                // 開始日時を取得する
-                DateTime open = DateTime.Parse(OPEN);
-                // 終了日時を取得する
-                DateTime close = DateTime.Parse(CLOSE);
-
-                // 開始日時から開いていなければ
-                if (NetworkManager.ServerTime.DateTime < open) return false;
-                // 終了日時を迎えていれば
-                if (NetworkManager.ServerTime.DateTime > close) return false;
-
-                // 開いている
-                return true;
+                return new Period(OPEN, CLOSE, NetworkManager.ServerTime.DateTime).IsOpen;
             }
         }
 
@@ -258,25 +279,19 @@
             /// <returns/>
             public bool IsOpen()
             {
-                // The weekday check runs before the date window, so an entry whose date range
-                // covers now still reads as closed on every other day of the week. OPEN and CLOSE
-                // are then parsed as full date times and compared to server time. If they carry
-                // only a time of day, DateTime.Parse fills in the local current date, not the
-                // server date.
-                if (DayOfWeek != (int)NetworkManager.ServerTime.DateTime.DayOfWeek) return false;
-
-                // 開始日時を取得する
-                DateTime open = DateTime.Parse(OPEN);
-                // 終了日時を取得する
-                DateTime close = DateTime.Parse(CLOSE);
-
-                // 開始日時から開いていなければ
-                if (NetworkManager.ServerTime.DateTime < open) return false;
-                // 終了日時を迎えていれば
-                if (NetworkManager.ServerTime.DateTime > close) return false;
-
-                // 開いている
-                return true;
+                // The weekday names the day a slot starts on. An entry whose date range covers now
+                // still reads as closed on every other day of the week, except that a slot given
+                // as times of day may run past midnight into the following day.
+                DateTime now = NetworkManager.ServerTime.DateTime;
+                int today = (int)now.DayOfWeek;
+                int yesterday = (today + 6) % 7;
+
+                // 当日の曜日でも前日の曜日でもなければ
+                if (DayOfWeek != today && DayOfWeek != yesterday) return false;
+
+                var period = new Period(OPEN, CLOSE, now);
+                // 前日の曜日の場合は日付をまたいだ分だけを開催中とする
+                return (DayOfWeek == today) ? period.IsOpenFromToday : period.IsOpenFromYesterday;
             }
         }
 
